Several marketplace lookups return inactive records with no way to ask for active ones only: the company listing that leaves out type 1, the type 0 lookup for an establishment, the single lookup by type, the delivery listing and its type 36 variant. Callers have to filter afterwards, and for the single lookup by type that is not even possible, because an inactive record may come back while an active one exists. Let callers of these five lookups request active records only. Existing calls must keep compiling and keep returning what they return today, inactive records included.

The five lookups I am concerned with all start from `context.MarketPlace`, require the company's `EmpresaID` and `Status` 0, and then narrow by `Tipo`, some of them also by `EstabelecimentoID`. None of them tests `Ativo`, and their comments say so openly. So including inactive records is documented behaviour, not an oversight I can simply reverse. What is missing is a way for a caller to say that it wants only the active ones.

For the four that return a sequence, the gap is an inconvenience. A caller can filter the result itself, but the methods are declared as `IEnumerable`, so an ordinary `Where` on the returned value runs in memory, after the inactive rows have already been fetched. The condition belongs in the query, next to the other conditions on the same table, and the repository is where that query is built.

For `ObterPorTipo` the gap is more serious. It ends in `FirstOrDefault` with no ordering, so when an establishment has two rows of the same type, the store decides which one comes back. Suppose company 1, establishment 5 has row 10 with type 4 and `Ativo` false, and row 11 with type 4 and `Ativo` true, both with `Status` 0. Today `ObterPorTipo(1, 5, 4)` may return row 10. The caller then holds an inactive record and has no hint that row 11 exists. Checking `Ativo` on the result would only turn that into a false "none found".

I give each of the five methods a trailing optional parameter, `somenteAtivos`, with a default of false. With the rows above, `ObterPorTipo(1, 5, 4)` still behaves as it does now, while `ObterPorTipo(1, 5, 4, true)` can only return row 11. If row 10 were the only row, the same call would return null, which the method already uses to mean that nothing matches.

The delivery listing makes a good second example. Take a company with an inactive type 15 row, active rows of types 4 and 36, and an active type 0 row, all with `Status` 0. `ObterTodosEntrega(1)` returns three rows today, because type 0 is not in its set and `Ativo` is ignored. It returns the same three after the change. With the option on, it returns two, types 4 and 36. The set of delivery types does not move; only the inactive row drops out.

The obvious alternative is a second method for each lookup with the active condition built in. That would mean five more public names, and the list of delivery type codes would then stand in two places, where one copy could be extended and the other forgotten. An option on the existing method keeps each set of type conditions written once, and the default of false says plainly which behaviour is the established one.

I also consider folding the option into the existing predicate as a single expression, something like "not requested, or active". It is shorter, but it puts a captured flag into every query, including those from callers that never asked for anything. I prefer to build the base query first and attach a second `Where` only when the flag is true. Under the default, the conditions sent to the store are then the ones sent today, which makes the compatibility claim easy to check by reading. The cost is a small repeated block in each method, which I accept because each lookup stays readable on its own.

Composition works here because `Where` on `context.MarketPlace` most likely yields an `IQueryable`; I assume `context` is an Entity Framework context. Holding the result in a `var` keeps that type, so the second `Where` joins the same query and nothing runs early. The sequence methods stay deferred until enumerated, and `ObterPorTipo` still executes at `FirstOrDefault`. The condition is written `w.Ativo == true`, which is valid whether the property is a plain or a nullable boolean, and a null would count as not active.

Order needs a little care in the listing that leaves out type 1, since that is the only one of the five that sorts. I apply the optional filter before `OrderBy`, so both forms come out sorted by `Nome`. The other four have no ordering today and get none now. In particular, `ObterPorTipo` with two active rows of the same type still returns whichever the store yields first. Choosing a tie-break would be a separate decision about behaviour, so the comment keeps stating that limit.

On compatibility, the parameter comes last and has a default, so a call with today's arguments compiles and receives false. The unit of work and the company save code both construct this repository from a context alone, and the constructor is untouched. Two forms would not accept an optional parameter silently: passing one of these methods as a delegate, and calling one inside an expression tree. Neither is likely for lookups like these, but a search for such uses is worthwhile. Assemblies that call the repository also have to be rebuilt with it.

The comments have to follow, because four of the five state flatly that `Ativo` is not filtered or that inactive rows come back, and the delivery one says there is no such filter. Each now describes the default and what the option does. The overview at the top of the file gains a sentence about it too, and its remark about deferred execution now speaks of the list queries, since a single-row lookup runs at once.

Tests should pin both sides. For each method, a mix of active and inactive rows should come back whole without the argument and without the inactive ones when it is true. For `ObterPorTipo`, the cases that matter are an inactive row stored before an active one, which must yield the active row when the option is on, and an inactive row alone, which must yield null. The sorted listing should also be checked for order by `Nome` with the option on, and a row with a non-zero `Status` but `Ativo` true should stay out in either form.

@@ -1,7 +1,9 @@
 /*
  * Data access and save rules for company-scoped marketplace integration records. The read queries
  * filter `context.MarketPlace` by `EmpresaID` and `Status` 0, then narrow by establishment,
- * `Ativo` and `Tipo` codes. They return LINQ sequences that run only when enumerated. `Salvar`
+ * `Ativo` and `Tipo` codes. Several type lookups keep inactive records by default and take an
+ * optional `somenteAtivos` argument that leaves them out. The list queries return LINQ
+ * sequences that run only when enumerated. `Salvar`
  * checks the fields each type requires, fills fixed values for some types and encodes credential
  * fields with `Infra.Security.Cryptography.Codificar`. It then checks permission through
  * `AutorizacaoRepository` and either inserts the record or copies it onto the stored row.
@@ -35,20 +37,36 @@
 
         /// <summary>
         /// Returns the company's rows with `Status` 0 whose `Tipo` is anything but 1, sorted by
-        /// `Nome`. It does not filter on `Ativo`, so inactive records are included.
-        /// </summary>
-        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosSemCallCenterIPos(int empresaId)
-        {
-            return context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && w.Tipo != 1).OrderBy(o => o.Nome);
-        }
-
-        /// <summary>
-        /// Keeps only `Tipo` 0 rows of one establishment with `Status` 0. It has no `Ativo` filter
-        /// and no ordering, so result order depends on the store.
-        /// </summary>
-        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosIfood(int empresaId, long estabelecimentoId)
-        {
-            return context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && w.Tipo == 0 && w.EstabelecimentoID == estabelecimentoId);
+        /// `Nome`. Inactive records are included by default. With `somenteAtivos` true, only rows
+        /// with `Ativo` true are returned, in the same order.
+        /// </summary>
+        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosSemCallCenterIPos(int empresaId, bool somenteAtivos = false)
+        {
+            var consulta = context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && w.Tipo != 1);
+
+            if (somenteAtivos)
+            {
+                consulta = consulta.Where(w => w.Ativo == true);
+            }
+
+            return consulta.OrderBy(o => o.Nome);
+        }
+
+        /// <summary>
+        /// Keeps only `Tipo` 0 rows of one establishment with `Status` 0. `Ativo` is checked only
+        /// when `somenteAtivos` is true. There is no ordering, so result order depends on the
+        /// store.
+        /// </summary>
+        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosIfood(int empresaId, long estabelecimentoId, bool somenteAtivos = false)
+        {
+            var consulta = context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && w.Tipo == 0 && w.EstabelecimentoID == estabelecimentoId);
+
+            if (somenteAtivos)
+            {
+                consulta = consulta.Where(w => w.Ativo == true);
+            }
+
+            return consulta;
         }
 
         /// <summary>
@@ -97,12 +115,21 @@
 
         /// <summary>
         /// Returns the first `Status` 0 row of the given type for the establishment, or null when
-        /// none exists. `Ativo` is not checked, and with several matches the row returned is
-        /// whichever the store yields first, since there is no `OrderBy`.
-        /// </summary>
-        public Models.Movimentacao.MarketPlace ObterPorTipo(int empresaId, long estabelecimentoId, byte tipo)
-        {
-            return context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && w.Tipo == tipo && w.EstabelecimentoID == estabelecimentoId).FirstOrDefault();
+        /// none exists. By default `Ativo` is not checked, so an inactive row can be returned even
+        /// when an active one exists; `somenteAtivos` true considers active rows only. With several
+        /// matches the row returned is whichever the store yields first, since there is no
+        /// `OrderBy`.
+        /// </summary>
+        public Models.Movimentacao.MarketPlace ObterPorTipo(int empresaId, long estabelecimentoId, byte tipo, bool somenteAtivos = false)
+        {
+            var consulta = context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && w.Tipo == tipo && w.EstabelecimentoID == estabelecimentoId);
+
+            if (somenteAtivos)
+            {
+                consulta = consulta.Where(w => w.Ativo == true);
+            }
+
+            return consulta.FirstOrDefault();
         }
 
         /// <summary>
@@ -115,21 +142,35 @@
         }
 
         /// <summary>
-        /// Type codes 15, 4, 30, 36 and 37 for the whole company, with no establishment or `Ativo`
-        /// filter.
-        /// </summary>
-        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosEntrega(int empresaId)
-        {
-            return context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && (w.Tipo == 15 || w.Tipo == 4 || w.Tipo == 30 || w.Tipo == 36 || w.Tipo == 37));
-        }
-
-        /// <summary>
-        /// Only type code 36 for one establishment with `Status` 0. Inactive rows are still
-        /// returned.
-        /// </summary>
-        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosEntregaTemControle(int empresaId, long estabelecimentoId)
-        {
-            return context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.EstabelecimentoID == estabelecimentoId && w.Status == 0 && w.Tipo == 36);
+        /// Type codes 15, 4, 30, 36 and 37 for the whole company, with no establishment filter.
+        /// Inactive rows are included unless `somenteAtivos` is true.
+        /// </summary>
+        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosEntrega(int empresaId, bool somenteAtivos = false)
+        {
+            var consulta = context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.Status == 0 && (w.Tipo == 15 || w.Tipo == 4 || w.Tipo == 30 || w.Tipo == 36 || w.Tipo == 37));
+
+            if (somenteAtivos)
+            {
+                consulta = consulta.Where(w => w.Ativo == true);
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Only type code 36 for one establishment with `Status` 0. Inactive rows are returned too,
+        /// unless `somenteAtivos` is true.
+        /// </summary>
+        public IEnumerable<Models.Movimentacao.MarketPlace> ObterTodosEntregaTemControle(int empresaId, long estabelecimentoId, bool somenteAtivos = false)
+        {
+            var consulta = context.MarketPlace.Where(w => w.EmpresaID == empresaId && w.EstabelecimentoID == estabelecimentoId && w.Status == 0 && w.Tipo == 36);
+
+            if (somenteAtivos)
+            {
+                consulta = consulta.Where(w => w.Ativo == true);
+            }
+
+            return consulta;
         }
 
         /// <summary>
